For every goal that counts down, the texts telling the player how much is left read wrongly in common cases. A number is always followed by a plural, so one remaining item gives "You need only 1 more fruits" or "You only have to find 1 pandas". Pudding and honey fit the pattern badly at any amount, and the behemoth is singular in one text and plural in the next.

Both remaining texts of these goals should read correctly for one, for many and for things without a plural. Goal texts, completion texts, keys, values and registration order must stay the same.

Each counting goal hands AimInfo.create four sentences: the goal, the completion, a few-left text and a text holding {count}. The last two are written by hand for each goal, and that is where the trouble sits. The count text is a fixed English sentence with a number dropped into the middle, directly in front of words that are already plural.

That shape only works when the number is two or more. The sentence is fixed when the goal is registered, while the number arrives later, so nothing in the string can adapt to it. The code that fills in {count} is probably a plain text substitution, which still has to be checked, but nothing in these calls gives it a singular form to choose.

The fruit goal shows it most simply. Its count text is "You need only {count} more fruits". With five left the player reads "You need only 5 more fruits", which is fine. With one left it becomes "You need only 1 more fruits". The same happens to the orders, cakes, jars of jam, pandas, rabbits, fireworks and ice chunks, because they all follow the same pattern.

Some goals are wrong at every amount. The pudding goal says "You need only a few more pudding" and "You need only {count} more pudding", treating an uncountable word as if it could be counted. The honey goal avoids that by inventing "pieces of the honey" in the count text, while its few-left text speaks of "a little honey". The ball goal MoveDown1 says "The behemoth need only a few more balls" and then "The behemoths need only {count} more balls", so the two texts disagree about how many behemoths there are, and the first has the wrong verb form as well.

I see one cause behind all of these: the amount is woven into the grammar of the sentence, separately for each goal. If the amount stands after a short phrase that names what remains, it no longer governs any noun or verb. "Fruits left to collect: 1" and "Fruits left to collect: 5" are equally correct, and "Pudding left to collect: 3" needs no plural at all.

The obvious alternative is a separate singular text per goal. AimInfo.create is called here with six arguments and has no slot for one, so that means changing a type outside this class and whatever picks the text to display. It also does nothing for pudding and honey. Writing "fruit(s)" would be a smaller step, but it looks clumsy to a player and again fails for words without a plural.

I could also correct the twenty-six sentences one at a time and leave the structure alone. I prefer to build both remaining texts in one place from a single phrase per goal. The two texts then cannot disagree about the subject, as the behemoth pair does now, and a new counting goal gets a count text that holds the placeholder without its author having to remember it. So I add a small static method, createCounted, which takes the key, the goal text, the completion text, the remaining phrase and the value, and returns the AimInfo.

The few-left text needs care too. "Only a few" after the phrase would bring the pudding problem straight back, since honey and pudding do not come in a few. I use "almost none", which suits countable and uncountable things and stays true when exactly one is left. The honey goal then gives "Honey left to collect: almost none" and "Honey left to collect: {count}".

With values, honey at one remaining reads "You need only 1 pieces of the honey" today and "Honey left to collect: 1" afterwards. MoveDown1 at three remaining reads "The behemoths need only 3 more balls" today and "Balls left to give to the behemoth: 3" afterwards. For MoveDown2 the number counts animals rather than balls, so its phrase has to keep that meaning: "Animals still without balls", followed by the number.

The orders goal has the same flaw but goes through registerOrdersTaskInfo. Because createCounted returns the AimInfo instead of registering it, the orders call can use it as well, and every goal stays with the registration call it has now. The order of registration does not move either. The game's configuration code calls registerTaskTypes without arguments, and that call keeps working as it is.

The value parameter is a float, because the cake and pudding goals pass 1.5f while the others pass small whole numbers such as 1, 4 and 10. Those whole numbers convert to float exactly, so the amounts handed on are the same. AimInfo.create probably takes a float there already, given that it accepts 1.5f next to the integers.

The comment on the underscore method needs mending. It says every text is stored exactly as written, which stops being true once two texts per counting goal are assembled from a phrase and an ending. The method itself still returns its argument unchanged, so I keep it and narrow the comment to that. The remaining phrases and the "almost none" ending still go through it, like the other texts.

The one thing I want checked outside this class is whether anything looks these sentences up by their exact wording, for instance a translation table. If so, the twenty-six remaining texts need new entries, and those entries have to match the assembled form, such as "Cakes left to collect: {count}", and not just the phrase. Any fix to the wording carries that cost, because the faulty sentences themselves have to change. The goal and completion texts keep their wording, so entries for those stay valid.

A test should register the goals and look at each counting one. Its count text should contain {count} exactly once, at the very end, so that no noun can follow the number. Its few-left text should start with the same phrase as its count text and contain no placeholder. It is also worth pinning one goal in full, for example Collect2 with its unchanged goal and completion texts, the two pudding texts and 1.5f, so that a swapped argument in createCounted shows up at once.

@@ -8,19 +8,35 @@
 
 public class TaskTypesConfig {
 	/// <summary>
-	/// Returns its argument unchanged, so every text is stored exactly as written.
+	/// Returns its argument unchanged, so every text passes through exactly as written.
 	/// </summary>
 	static string _(string s) { return s; }
+
+	/// <summary>
+	/// Builds the AimInfo of a goal that counts down. "left" names what remains, such as
+	/// "Fruits left to collect", and holds no number itself. The few-left and count texts
+	/// both put the amount after it, so they read correctly for one, for many and for
+	/// things that have no plural.
+	/// </summary>
+	static AimInfo createCounted(string type, string goal, string completed, string left, float value) {
+		return AimInfo.create(
+			type,
+			goal,
+			completed,
+			left + ": " + _("almost none"),
+			left + ": {count}",
+			value
+		);
+	}
 	
 	public static void registerTaskTypes() {
 		FeatureManager manager = FeatureManager.Instance;
 		
-		manager.registerOrdersTaskInfo(AimInfo.create(
+		manager.registerOrdersTaskInfo(createCounted(
 			"Orders",
 			_("You should complete all orders"),
 			_("You have completed all orders!"),
-			_("You only have to finish few orders"),
-			_("You only have to finish {count} orders"),
+			_("Orders left to complete"),
 			1
 		));
 		
@@ -37,114 +53,102 @@
 
 		// The last argument varies per goal, from 1 here up to 10 for the ball goals, and is
 		// passed to AimInfo.create as given.
-		manager.registerTaskType(AimInfo.create(
+		manager.registerTaskType(createCounted(
 			"AimFruits",
 			_("Collect all the fruits"),
 			_("You collected all the fruits!"),
-			_("You need only a few more fruits"),
-			_("You need only {count} more fruits"),
+			_("Fruits left to collect"),
 			1
 		));
 
-		manager.registerTaskType(AimInfo.create(
+		manager.registerTaskType(createCounted(
 			"Jelly",
 			_("Collect all the jams for the bear"),
 			_("You collected all the jars of jam!"),
-			_("You only have to collect some jars of jam"),
-			_("You only have to collect {count} jars of jam"),
+			_("Jars of jam left to collect"),
 			3
 		));
 
-		manager.registerTaskType(AimInfo.create(
+		manager.registerTaskType(createCounted(
 			"Honey",
 			_("Collect all the honey"),
 			_("You collected all the honey"),
-			_("You need only a little honey"),
-			_("You need only {count} pieces of the honey"),
+			_("Honey left to collect"),
 			4
 		));
 
 		// 1.5f shows that the last value can be fractional, not only a whole number.
-		manager.registerTaskType(AimInfo.create(
+		manager.registerTaskType(createCounted(
 			"Collect1",
 			_("Collect all the cakes"),
 			_("You collected all the cakes!"),
-			_("You need only a few more cakes"),
-			_("You need only {count} more cakes"),
+			_("Cakes left to collect"),
 			1.5f
 		));
 
-		manager.registerTaskType(AimInfo.create(
+		manager.registerTaskType(createCounted(
 			"Collect2",
 			_("Collect all the pudding"),
 			_("You collected all the pudding!"),
-			_("You need only a few more pudding"),
-			_("You need only {count} more pudding"),
+			_("Pudding left to collect"),
 			1.5f
 		));
 
 		// The two ball goals both use 10, the highest value in this list.
-		manager.registerTaskType(AimInfo.create(
+		manager.registerTaskType(createCounted(
 			"MoveDown1",
 			_("Give balls to the behemoth"),
 			_("You collected all the balls to the behemoth!"),
-			_("The behemoth need only a few more balls"),
-			_("The behemoths need only {count} more balls"),
+			_("Balls left to give to the behemoth"),
 			10
 		));
 
-		manager.registerTaskType(AimInfo.create(
+		manager.registerTaskType(createCounted(
 			"MoveDown2",
 			_("Give balls to the animals"),
 			_("All animals have balls!"),
-			_("You have only a few animals without balls."),
-			_("You have only {count} animals without balls."),
+			_("Animals still without balls"),
 			10
 		));
 
-		manager.registerTaskType(AimInfo.create(
+		manager.registerTaskType(createCounted(
 			"FindUnder",
 			_("Find baby pandas inside the bamboo bushes!"),
 			_("You found all pandas!"),
-			_("You only have to find a few more pandas"),
-			_("You only have to find {count} pandas"),
+			_("Pandas left to find"),
 			4
 		));
 
-		manager.registerTaskType(AimInfo.create(
+		manager.registerTaskType(createCounted(
 			"Chocolate",
 			_("Remove all pieces of the chocolate"),
 			_("You removed all pieces of the chocolate!"),
-			_("You only have some pieces of the chocolate left"),
-			_("You only have {count} pieces of the chocolate left"),
+			_("Pieces of chocolate left to remove"),
 			2
 		));
 
-		manager.registerTaskType(AimInfo.create(
+		manager.registerTaskType(createCounted(
 			"Shell",
 			_("Collect all the ice chunks with the fish"),
 			_("You collected all the ice chunks with the fish!"),
-			_("You need only a few more ice chunks"),
-			_("You need only {count} more ice chunks"),
+			_("Ice chunks left to collect"),
 			2
 		));
 		
-		manager.registerTaskType(AimInfo.create(
+		manager.registerTaskType(createCounted(
 			"BlackShell",
 			_("Collect all the fireworks"),
 			_("You collected all the fireworks!"),
-			_("You only have to collect some fireworks"),
-			_("You only have to collect {count} fireworks"),
+			_("Fireworks left to collect"),
 			8
 		));
 
 		// Registered last; each key here appears only once, so each goal type has a single entry.
-		manager.registerTaskType(AimInfo.create(
+		manager.registerTaskType(createCounted(
 			"FindUnderBig",
 			_("Find baby rabbits!"),
 			_("You found all rabbits!"),
-			_("You only have to find a few more rabbits"),
-			_("You only have to find {count} rabbits"),
+			_("Rabbits left to find"),
 			7
 		));
 	}
